The M-Files tests check each naming rule and each failure only once, in its simplest form. Export naming is tested only with the default "<Batch>-<Identifier>" template. Name clashes are tested only inside one connector session. The NewVersion policy is tested only for a single second export. Login is tested only with a wrong password, and the class check only with a class that belongs to another object type. We want cases that pin down how an export names an object and finds an existing one across sessions, repeated versions and other names, and how login and class lookup fail for unknown users and unknown classes.

The suite runs every M-Files job through the Factory against the stand-in server. Several tests inspect the created objects through the `documents` property, which filters `_server.Objects` to type 0. Each time a test wants an object's name, it spells out `Property(0)["Value"].ToString()`. The new cases all compare names, so a small static `name` helper next to `documents` keeps them readable. The NewName test's closing assertion also switches to `documents.Select(name)`. That check still compares the same three strings in the same order, so nothing is loosened.

The export test pins the name only for the template "<Batch>-<Identifier>". The comment in the constructor says this template gives "Batch 7-12" for Documents.Invoice, so the batch name is "Batch 7" and the identifier is "12". Nothing shows that the connector substitutes each placeholder on its own. Every existing expectation is consistent with a connector that always joins batch and identifier. I want a case that sets `FileName` to "<Identifier>" and expects the object's property 0 to read "12" and `file.Path` to be "/12". The path rule comes from the export test, where the name "Batch 7-12" under FolderPath "/" gives the path "/Batch 7-12".

The NewName test exports three times through one connector and expects "/Batch 7-12 (3)". A connector could pass that by counting its own exports, without asking the vault whether the name is already taken. That would be a real bug: a second FlexiCapture session would happily create a second "Batch 7-12". I add a case that exports once in one connector, disposes it, connects again and exports once more. Under the default policy the second path has to be "/Batch 7-12 (2)", and the vault has to hold the names "Batch 7-12" and "Batch 7-12 (2)" in that order. Only the server carries state between the two `connect()` calls. `_callback` is shared, but it only gathers warnings. So this case can only pass if the clash is detected against the vault.

The NewVersion test covers exactly one extra version. Its second export returns a URL ending "/objects/$0/1/2", the object ends up checked in, and its file is { 9, 4, 5 }. It does not check the first export's URL. It also does not check whether a third export adds a version or re-uses version 2. The export test's URL "…/objects/$0/1/1" suggests the layout type, object id, version. So under NewVersion the first export should end "/objects/$0/1/1", and the third should end "/objects/$0/1/3" while the vault still holds a single document. I also expect the third export's path to stay "/Batch 7-12". A new version must not rename the object the way NewName does. After two check-outs and check-ins the object must not be left checked out. With unchanged pages the file content stays { 1, 2, 3, 4, 5 }, the same concatenation the export test pins for the two page images.

There is another gap in NewVersion. Nothing shows that the policy touches only an object of the same name. A connector that versions "the last exported object" or "any object of the class" would pass the existing test. So a second case sets NewVersion, exports with the default template, changes `FileName` to "<Identifier>" and exports again in a new connector. The expectation is two objects named "Batch 7-12" and "12", both checked in. `connect()` passes `_settings` to `Init` each time, so changing `_settings` between the two sessions is enough. No extra plumbing is needed. I use `Assert.All` to check `CheckedOut` on each object, because the count and the names are already pinned by the preceding `Assert.Equal`.

Here are two concrete examples. With NewVersion and three exports of Documents.Invoice in one session, the URLs should end in /1/1, /1/2 and /1/3, with one document and the path "/Batch 7-12" every time. A connector that versions correctly only once would fail the /1/3 check. With NewVersion and exports under "Batch 7-12" and then "12", the vault should hold two objects. A connector that versions whatever it exported last would leave one object and fail the names check.

For login, the only failing case is a wrong password for the user "clerk". An unknown user takes a different branch in a server that looks up the account first, and the connector has to turn that into the same "Failed to login." error. I expect the stand-in to answer with the same "Wrong user name or password." text, since real vaults do not reveal which half was wrong. The new case sets `Username` to "nobody" and asserts both message parts, just like the password case. If the stand-in phrases it differently, the assertion will show that. I still consider matching wording the right thing to pin.

For the class lookup, the existing failure uses "Vendor", a class of another object type. Its message is "The object type 'Document' has no class 'Vendor'." A class the vault does not have at all is the more common mistake, for example a typo in the template name. It should fail the same way and before any object is created. The new case uses "Receipt" and expects "The object type 'Document' has no class 'Receipt'.". It then checks `Assert.Empty(documents)` after disposing the connector. I word the message the same way because the connector most likely searches the classes of the Document type and reports a miss identically, whether the class lives elsewhere or nowhere. This is probably so, but it still has to be checked against the connector's lookup.

I considered a single data-driven theory for the naming and conflict cases instead of separate facts. The existing tests are all plain `[Fact]`s with comments explaining the expected values. Each new scenario needs different setup: a second session, a settings change between sessions, or a different policy. A theory would have to encode that setup as flags. Separate facts read like the rest of the class and fail with a clear name.

I also thought about checking the second-session object's URL, for example "/objects/$0/2/1". That depends on how the stand-in numbers new objects next to the vendors it loads from vault.json. The export test only shows that the first document gets id 1. I leave the URL out and pin the path and the names, which follow from the naming rules already in the file.

None of the new cases changes shared state beyond a test's own `_settings`. xUnit builds a new instance per test, so every test starts a fresh server on its own free port. The NewVersion cases set `NameConflictResolution` exactly as the existing NewVersion test does. The template case and the second-name case change only `DmsDocumentDestination.FileName`, which the constructor sets.

The comments in the new tests give the reason for each expectation, in the style of the existing ones: why "12" is the name, why the clash must be found in the vault, and why a new version goes only to the same name. No existing comment becomes false. The NewName test's comment about "(2)" and "(3)" still describes its assertions, which now go through the helper.

@@ -59,6 +59,11 @@
 			// Exports create objects of type 0, so this leaves out the vendors that vault.json
 			// loads.
 			get { return _server.Objects.Where(o => o.Type == 0).ToArray(); }
+		}
+
+		private static string name(MFilesServer.VaultObject document)
+		{
+			return document.Property(0)["Value"].ToString();
 		}
 
 		[Fact]
@@ -137,6 +142,20 @@
 		}
 
 		[Fact]
+		public void ExportNamesTheObjectByTheFileNameTemplate()
+		{
+			// With the document Id alone, Documents.Invoice gives "12" as the name.
+			_settings.DmsDocumentDestination.FileName = "<Identifier>";
+
+			IFile file;
+			using (var connector = connect())
+				file = connector.Export(Documents.Invoice());
+
+			Assert.Equal("12", name(Assert.Single(documents)));
+			Assert.Equal("/12", file.Path);
+		}
+
+		[Fact]
 		public void ExportOfAnExistingNameWithNewNameCreatesASecondObject()
 		{
 			using (var connector = connect())
@@ -149,7 +168,21 @@
 				// "(2)" and the third "(3)".
 				Assert.Equal("/Batch 7-12 (3)", file.Path);
 			}
-			Assert.Equal(new[] { "Batch 7-12", "Batch 7-12 (2)", "Batch 7-12 (3)" }, documents.Select(d => d.Property(0)["Value"].ToString()));
+			Assert.Equal(new[] { "Batch 7-12", "Batch 7-12 (2)", "Batch 7-12 (3)" }, documents.Select(name));
+		}
+
+		[Fact]
+		public void ExportInALaterSessionStillFindsTheExistingName()
+		{
+			// The clash is found in the vault, not in what one connector has exported so far.
+			using (var connector = connect())
+				connector.Export(Documents.Invoice());
+			IFile file;
+			using (var connector = connect())
+				file = connector.Export(Documents.Invoice());
+
+			Assert.Equal("/Batch 7-12 (2)", file.Path);
+			Assert.Equal(new[] { "Batch 7-12", "Batch 7-12 (2)" }, documents.Select(name));
 		}
 
 		[Fact]
@@ -176,6 +209,44 @@
 		}
 
 		[Fact]
+		public void EachExportWithNewVersionAddsAVersion()
+		{
+			_settings.DmsDocumentDestination.CreationPolicy.NameConflictResolution = NameConflictResolution.NewVersion;
+
+			using (var connector = connect())
+			{
+				var first = connector.Export(Documents.Invoice());
+				connector.Export(Documents.Invoice());
+				var third = connector.Export(Documents.Invoice());
+
+				// The first export finds no clash and creates version 1. Each later one adds a
+				// version to the same object and keeps its name.
+				Assert.EndsWith("/objects/$0/1/1", first.Url);
+				Assert.EndsWith("/objects/$0/1/3", third.Url);
+				Assert.Equal("/Batch 7-12", third.Path);
+			}
+			var document = Assert.Single(documents);
+			Assert.False(document.CheckedOut);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Assert.Single(document.Files).Content);
+		}
+
+		[Fact]
+		public void ExportWithNewVersionOfAnotherNameCreatesASecondObject()
+		{
+			_settings.DmsDocumentDestination.CreationPolicy.NameConflictResolution = NameConflictResolution.NewVersion;
+
+			using (var connector = connect())
+				connector.Export(Documents.Invoice());
+			_settings.DmsDocumentDestination.FileName = "<Identifier>";
+			using (var connector = connect())
+				connector.Export(Documents.Invoice());
+
+			// A new version goes only to an object of the same name, so "12" is a second object.
+			Assert.Equal(new[] { "Batch 7-12", "12" }, documents.Select(name));
+			Assert.All(documents, d => Assert.False(d.CheckedOut));
+		}
+
+		[Fact]
 		public void ImportDataSetFillsOneRecordPerVendor()
 		{
 			var dataSet = new DataSet();
@@ -191,6 +262,17 @@
 		public void AWrongPasswordFailsAtInit()
 		{
 			_settings.DmsConnectionSettings.Credentials.Password = "wrong";
+
+			var error = Assert.Throws<Exception>(() => connect());
+
+			Assert.Contains("Failed to login.", error.Message);
+			Assert.Contains("MfwsException: Wrong user name or password.", error.Message);
+		}
+
+		[Fact]
+		public void AnUnknownUserFailsAtInit()
+		{
+			_settings.DmsConnectionSettings.Credentials.Username = "nobody";
 
 			var error = Assert.Throws<Exception>(() => connect());
 
@@ -212,5 +294,20 @@
 			}
 			Assert.Empty(documents);
 		}
+
+		[Fact]
+		public void ExportFailsForAClassThatTheVaultLacks()
+		{
+			_settings.MappedFields.DmsMetadataTemplate.Name = "Receipt";
+
+			using (var connector = connect())
+			{
+				var error = Assert.Throws<Exception>(() => connector.Export(Documents.Invoice()));
+				// No object type has a class 'Receipt', so the export fails the same way as for a
+				// class of another object type, before it creates any object.
+				Assert.Contains("The object type 'Document' has no class 'Receipt'.", error.Message);
+			}
+			Assert.Empty(documents);
+		}
 	}
 }
